The collectables screen's tab heading shows only the tab's title, so a player can't see how far along a category is without scrolling through the list and counting. I'd like an opt-in setting that makes the heading also show how many of that tab's collectables are completed out of the total, with a configurable format. The heading should stay the plain title when the option is off, or when the tab has no matching list or no items. It should also be correct when a tab is opened before the lists have been filled.

Today OnTabOpened sets tabLabel.text to tab.Title. It then finds the UICollectableList whose Title equals the tab's title and calls Reposition on it. Populate runs once from Start. It clears earlier items, walks CollectableManager.AllCollectables and calls CreateItem for each. CreateItem finds the list whose Category matches the collectable's Type and asks that list to create an item, passing collectable.Completed. So the screen already knows, at creation time, which list every collectable lands in and whether it is completed. It just never adds this up, and the heading has nothing to show but the title.

The counts are cheapest to gather where that knowledge already sits, in CreateItem. I'll keep two per-list tallies, a total and a completed count, in dictionaries keyed by the UICollectableList instance. Keying by the list object rather than by Category avoids any assumption about what type Category is. It also matches the way OnTabOpened already goes from a tab to a list, by title. Clear resets both tallies together with the items, so a second Populate never counts an entry twice.

I considered counting live instead, by walking the items list when a tab opens and reading back each item's collectable. That would rely on UICollectable exposing a getter for the Collectable it is given, which I only know it accepts. It would also redo the work on every tab switch. Recording the numbers as items are made keeps the heading in step with what the lists actually hold. That matters because each item's look is also fixed from Completed at that moment.

The feature sits behind a public showProgress flag that defaults to false. There is also a public progressFormat string, "{0} ({1}/{2})", where {0} is the title, {1} the completed count and {2} the total. The album is built by adding the component and setting its fields one by one, and none of those lines touch the new fields. That build path therefore keeps the plain-title heading it gets today until someone switches the option on. The format being a field lets a build that wants "3 of 10" or a percentage-free look change it without touching code.

Heading text is worked out in a new private UpdateHeading method driven by a remembered currentTab, which OnTabOpened now stores. The reason for remembering the tab is ordering. Open calls tabBar.OpenTab("Facts"), and nothing stops that from happening before Start has run Populate, for example when the screen is opened in the same frame it is enabled. In that case the tallies are empty when the heading is first set. So Populate, after repositioning all lists, calls UpdateHeading again, and the open tab's heading picks up the real numbers. When no tab has opened yet, currentTab is null and UpdateHeading returns without touching the label.

UpdateHeading falls back to the plain title in every case where a count would be wrong or meaningless. That covers the option being off, no list having the tab's title, the list having no recorded items, and a recorded total of 0. Treating an empty list as "no progress line" means the window before Populate shows "Facts" rather than a confusing "Facts (0/0)". Only the total needs the missing-key check. The completed count is read with TryGetValue and left at 0 when absent, which is exactly right for a list with items but none completed.

Finding a list by title now happens in two places, the heading and the Reposition call. So I'll move the Find-by-title delegate into a small FindList helper and use it from both. OnTabOpened keeps its comment about a missing list leaving list null, and it still calls list.Reposition() unguarded as it does today. Making that call tolerant of a missing list is a separate question from this feature. The only difference there is that the label is now set through UpdateHeading, which handles a null list itself, before Reposition runs.

CreateItem changes shape slightly. The Find result goes into a local before CreateItem is called on it, so the same list can be credited afterwards. If no list matches the collectable's Type, list.CreateItem still throws just as the chained call does now, before anything is counted. The comment about every Type needing a matching Category stays true as written. The tallies are bumped after items.Add, so a collectable counts only once its item exists. The completed tally checks collectable.Completed, the same value already passed to the list's CreateItem, which I take to be a bool given how it is used.

For an example, suppose the Facts list receives ten collectables during Populate and three of them report Completed. Under the present lines, opening the Facts tab sets the heading to "Facts" whatever the flag. Under the new lines with showProgress false, it is still "Facts". With showProgress true, it becomes "Facts (3/10)". Now suppose a second tab, titled "Stickers", has a list with no items. With the option on it shows "Stickers", because the recorded total is missing.

Take the ordering case as well. Open runs first and selects "Facts" while the tallies are empty, so the heading briefly reads "Facts". Then Start runs Populate, the counts fill in, and the closing UpdateHeading turns the label into "Facts (3/10)" without the player switching tabs. Under the present lines nothing would change at that point, because the label is written only when a tab opens.

Other parts need small matching touches. Awake creates the two dictionaries next to items, so Clear, which Populate calls first, can rely on them. The file's opening comment now mentions the optional progress in the heading and the refresh after populating, so it no longer claims the heading is just the title. Events, tab selection on Open, ShowFact and the pop-up handling stay untouched. So do the in-place Reverse of the manager's list and the one-shot Reposition of every list.

A test should pin down a few things. With the flag off, the heading equals the tab title exactly. With it on, a list of ten items with three completed gives "Title (3/10)", and a custom progressFormat is respected. A tab whose list is missing or empty shows the bare title. Calling Populate twice leaves the totals unchanged rather than doubled. Opening a tab before Populate and then populating leaves the heading showing the final counts.

@@ -2,6 +2,8 @@
  * Builds the collectables screen: one item per collectable, each placed in the list whose Category
  * matches the collectable's Type. Awake subscribes to every tab view's OnTabOpened and OnDestroy
  * unsubscribes. Opening a tab sets the heading and repositions the list with the same title.
+ * With showProgress set, the heading also shows the list's completed and total counts, and is
+ * refreshed after populating so a tab opened earlier picks up the counts.
  * Opening the screen selects the "Facts" tab and hides the fact pop-up; ShowFact reopens it.
  */
 using UnityEngine;
@@ -16,13 +18,37 @@
     public List<UICollectableList> collectableLists;
 
     /// <summary>
+    /// When set, the tab heading also shows how many of the tab's collectables are completed.
+    /// </summary>
+    public bool showProgress = false;
+
+    /// <summary>
+    /// Heading format used when showProgress is set: {0} is the tab title, {1} the completed
+    /// count and {2} the total count of the tab's list.
+    /// </summary>
+    public string progressFormat = "{0} ({1}/{2})";
+
+    /// <summary>
     /// Item objects created by CreateItem, kept so Clear can destroy them before a repopulate.
     /// </summary>
     private List<GameObject> items;
 
+    /// <summary>
+    /// Per-list totals recorded by CreateItem and reset by Clear.
+    /// </summary>
+    private Dictionary<UICollectableList, int> totalCounts;
+    private Dictionary<UICollectableList, int> completedCounts;
+
+    /// <summary>
+    /// Last tab reported by OnTabOpened, so Populate can refresh its heading.
+    /// </summary>
+    private UITab currentTab;
+
     void Awake()
     {
         items = new List<GameObject>();
+        totalCounts = new Dictionary<UICollectableList, int>();
+        completedCounts = new Dictionary<UICollectableList, int>();
     	tabBar.tabs.ForEach(delegate(UITabBar.Tab t) {
     		t.view.OnTabOpened += OnTabOpened;
     	});
@@ -42,12 +68,43 @@
 
     private void OnTabOpened(UITab tab)
     {
-    	tabLabel.text = tab.Title;
+    	currentTab = tab;
+    	UpdateHeading();
     	// Matches by title. A tab with no list of the same title leaves list null.
-    	UICollectableList list = collectableLists.Find(delegate(UICollectableList cl){
-    		return cl.Title == tab.Title;
+    	UICollectableList list = FindList(tab.Title);
+    	list.Reposition();
+    }
+
+    /// <summary>
+    /// Sets the heading for the current tab. With showProgress it adds the completed and total
+    /// counts of the list with the same title, unless that list is missing or empty.
+    /// </summary>
+    private void UpdateHeading()
+    {
+    	if (currentTab == null)
+    	{
+    		return;
+    	}
+
+    	string title = currentTab.Title;
+    	UICollectableList list = FindList(title);
+    	int total;
+    	if (!showProgress || list == null || !totalCounts.TryGetValue(list, out total) || total == 0)
+    	{
+    		tabLabel.text = title;
+    		return;
+    	}
+
+    	int completed;
+    	completedCounts.TryGetValue(list, out completed);
+    	tabLabel.text = string.Format(progressFormat, title, completed, total);
+    }
+
+    private UICollectableList FindList(string title)
+    {
+    	return collectableLists.Find(delegate(UICollectableList cl){
+    		return cl.Title == title;
     	});
-    	list.Reposition();
     }
     
     public override void Open()
@@ -78,6 +135,8 @@
         }
 
         items.Clear();
+        totalCounts.Clear();
+        completedCounts.Clear();
     }
 
     private void Populate()
@@ -96,14 +155,17 @@
         collectableLists.ForEach(delegate(UICollectableList cl) {
         	cl.Reposition();
         });
+        // A tab opened before populating showed no counts yet.
+        UpdateHeading();
     }
 
     private void CreateItem(Collectable collectable)
     {
         // Every collectable Type needs a list with that Category; otherwise Find returns null.
-        GameObject gobj = collectableLists.Find(delegate(UICollectableList cl){
+        UICollectableList list = collectableLists.Find(delegate(UICollectableList cl){
         	return cl.Category == collectable.Type;
-        }).CreateItem(collectable.Completed);
+        });
+        GameObject gobj = list.CreateItem(collectable.Completed);
         UICollectable uicollectable = gobj.GetComponent<UICollectable>();
         
         uicollectable.Manager = this;
@@ -112,5 +174,14 @@
         gobj.SetActiveRecursively(false);
                 
         items.Add(gobj);
+
+        int count;
+        totalCounts.TryGetValue(list, out count);
+        totalCounts[list] = count + 1;
+        if (collectable.Completed)
+        {
+            completedCounts.TryGetValue(list, out count);
+            completedCounts[list] = count + 1;
+        }
     }
 }
